Changing the display name only enforces a hard-coded minimum of six characters, and any longer name, however long, goes straight to the backend. The popup should also reject names that are too long, with its own message, and designers should be able to tune both limits in the inspector.

Today `UpdateName` checks only `nameInput.text.Length > 5`. Anything that passes is written to `DataManager.displayName`, sent through `PlayFabManager.instance.updateDisplayName()`, and the lobby UI is refreshed. Everything else gets "Too Short Name". Nothing stops a very long name. A 40-character name is accepted locally, stored in `DataManager`, and handed to the backend. The backend probably enforces its own cap, so the failure would show up far from the popup, or a long name would overflow the name labels. The minimum is a magic number buried in the condition, so tuning it means editing code.

I want two serialized ints on the panel: `minNameLength`, defaulting to 6, and `maxNameLength`, defaulting to 25. A name is accepted when its length is between them, inclusive. A new "Too Long Name" message uses the same `EditNameStatsText` label. I keep the default minimum at 6 because `Length > 5` is exactly `Length >= 6`, so current behaviour and the existing "Too Short Name" text stay unchanged. I considered hiding the limit inside `InputField.characterLimit`, but that would only silently truncate typing, not explain anything. The check belongs where the other validation message already lives.

For examples under the defaults: "Bob" (3) shows "Too Short Name" now and later. "Roberto" (7) is accepted now and later. A 30-character name is accepted today and later shows "Too Long Name" without touching `DataManager` or `PlayFabManager`. A name of exactly 6 or exactly 25 characters is accepted. The short check runs first. If a designer sets min above max, every name is rejected, which is a misconfiguration I won't guard against. I read `nameInput.text` once into a local so both checks and the assignment see the same value. The comment above the check mentions only the minimum and must be rewritten to describe both bounds.

Tests should pin the boundaries at 5/6 and 25/26 characters. They should check that an over-long name leaves `DataManager.displayName` untouched and shows "Too Long Name". They should also check that the existing "Bob" and "Roberto" cases behave as before.

@@ -26,6 +26,10 @@
 
     public InputField nameInput;
     public Text EditNameStatsText;
+    [Tooltip("Shortest display name accepted, in characters.")]
+    public int minNameLength = 6;
+    [Tooltip("Longest display name accepted, in characters.")]
+    public int maxNameLength = 25;
 
     public List<profileStats> stats = new List<profileStats>();
 
@@ -93,16 +97,22 @@
     }
     public void UpdateName()
     {
-        // Needs at least six characters: "Alex" shows the message, while "Alexander" is accepted.
-        if (nameInput.text.Length > 5)
+        // Accepts names from minNameLength to maxNameLength characters inclusive: with the defaults
+        // "Alex" shows the short message, while "Alexander" is accepted.
+        string newName = nameInput.text;
+        if (newName.Length < minNameLength)
         {
-            DataManager.displayName = nameInput.text;
-            PlayFabManager.instance.updateDisplayName();
-            LobbyUIManager.instance.UpdateUI();
+            EditNameStatsText.text = "Too Short Name";
+        }
+        else if (newName.Length > maxNameLength)
+        {
+            EditNameStatsText.text = "Too Long Name";
         }
         else
         {
-            EditNameStatsText.text = "Too Short Name";
+            DataManager.displayName = newName;
+            PlayFabManager.instance.updateDisplayName();
+            LobbyUIManager.instance.UpdateUI();
         }
     }
 }
